When the player walks up to the truck without all three full crates, the only feedback is the generic boxes hint. It says that crates are needed but not which ones. The player has to open the inventory and compare it against the three colours, or go back and search all three places.

The hint should also show which crate colours (blue, green, red) are still missing. The extra markers must be optional, so scenes that don't set them up behave exactly as they do now. When the player leaves the trigger, the markers should disappear along with the boxes hint.

Today the truck's trigger logic asks the inventory for three items: "QUANERIO_BlueFull", "QUANERIO_GreenFull" and "QUANERIO_RedFull". If all three are held, it plays the GUI sound, selects "QUANERIO_Truck" and turns on `TruckON`. Otherwise it calls `BoxesIcon.SetActive(true)` and nothing more. The exit handler hides `TruckON` and `BoxesIcon` again, and `Awake` hides `BoxesIcon` at start.

So the code already knows exactly which crates are present. It looked up `blueCrate`, `greenCrate` and `redCrate` one line before the else branch, then threw that away and showed a single hint. This is the gap. The information is computed and then lost, so the player learns only that the truck is not ready.

I want to keep `BoxesIcon` as the main hint and add one optional marker per colour, shown next to it. I'll add three public GameObject fields, `BlueMissingIcon`, `GreenMissingIcon` and `RedMissingIcon`, beside the existing `TruckON`, `BoxesIcon` and `HandIcon`. Existing scenes have no values for them, so they will be null. Every use therefore has to tolerate a missing reference. With that, a scene that is never touched looks exactly as it does now, and a designer can add the markers later.

I'll route the null tolerance through one small static helper that activates or deactivates an icon only if it is assigned. I prefer this to a null check written out at every call site. There are three colours and three situations (start, enter without all crates, exit), so inline checks would mean nine near-identical blocks. On top of that helper I'll build two methods. One shows the missing markers from three "has crate" flags. The other hides all three markers.

I considered reworking the hint into one object with child objects for each colour, looked up by name. That would tie the script to a particular prefab layout that nothing here describes. Three explicit fields match how the class already exposes `TruckON` and `BoxesIcon`: plain references set in the inspector.

For the flags, I'll pass `blueCrate`, `greenCrate` and `redCrate` directly. The existing condition `blueCrate && greenCrate && redCrate` already relies on these inventory items converting to bool. That conversion is probably the usual Unity object truth test, so a missing item (null) reads as false. Passing them as bool parameters uses the same conversion and adds no new assumption. Inside the helper, the marker for a colour is active when its flag is false.

Here is an example. Suppose the player holds only the blue and red full crates and enters the trigger. Today `greenCrate` is null, the condition fails and `BoxesIcon` becomes active, and that is all. With the new lines, `BoxesIcon` becomes active as before, `BlueMissingIcon` and `RedMissingIcon` are set inactive, and `GreenMissingIcon` is set active. If the player holds none of the crates, all three markers show. If the player holds all three, the first branch runs unchanged and no marker is touched.

Leaving has to clean up. The exit handler already hides `TruckON` and `BoxesIcon`, and the markers must follow or they would linger on screen after the boxes hint is gone. `Awake` hides `BoxesIcon` at start, so it should also hide the markers. A designer may leave them enabled in the scene by default, and they should not appear until the player reaches the truck.

There is a subtle case with stale markers. Say the player enters with only blue, leaves, fetches green, and comes back. On the first exit every marker is hidden. On the second entry the helper sets each marker's state explicitly rather than only switching some on. Green is set inactive and red is set active again, so no marker from the first visit survives. Hiding all three markers on exit, not setting all three every time, is what makes this work.

The interaction path does not change. Without all three crates the truck is never selected, so the interaction cannot reach it. With all three, no marker is showing, so `EndScene`, the movement flags and the scene fade are untouched. `InventoryItem_OnUsed` and the subscriptions in `Awake` and `OnDestroy` stay as they are. The file header describes the boxes hint, so I'll extend that sentence to mention the per-colour markers and keep the comment accurate.

For testing, a play-mode check with the markers assigned should pin down three things. Entering with a subset of crates activates exactly the markers for the missing colours. Exiting deactivates all of them together with `BoxesIcon`. Re-entering after picking up another crate leaves no stale marker. A second check with the three fields left empty should confirm that entering and leaving raise no errors and that `BoxesIcon` behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * The truck ends the chapter once the inventory holds all three full crates. With all three held,
  * entering its trigger highlights it and selects "QUANERIO_Truck"; otherwise the boxes hint is
- * shown. An interaction stops the player, plays the use animation and runs EndScene, which fades
- * to the next chapter.
+ * shown together with a marker for each crate colour that is still missing. An interaction stops
+ * the player, plays the use animation and runs EndScene, which fades to the next chapter.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +12,18 @@
     public GameObject TruckON;
     public GameObject BoxesIcon;
     public GameObject HandIcon;
+    // Optional markers shown next to the boxes hint, one for each crate colour that is still
+    // missing. Any of them may be left empty in the scene; the boxes hint then works as before.
+    public GameObject BlueMissingIcon;
+    public GameObject GreenMissingIcon;
+    public GameObject RedMissingIcon;
 
     private void Awake()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
         InventoryItem.OnUsed += InventoryItem_OnUsed;
         BoxesIcon.SetActive(false);
+        HideMissingCrateIcons();
     }
 
     private void GameScreen_OnInteraction(string selectedObject)
@@ -88,6 +94,9 @@
             else
             {
                 BoxesIcon.SetActive(true);
+                // Every marker is set explicitly, so nothing left over from an earlier visit
+                // stays visible after another crate has been collected.
+                ShowMissingCrateIcons(blueCrate, greenCrate, redCrate);
             }
         }
     }
@@ -98,6 +107,30 @@
         {
             TruckON.SetActive(false);
             BoxesIcon.SetActive(false);
+            HideMissingCrateIcons();
+        }
+    }
+
+    private void ShowMissingCrateIcons(bool hasBlue, bool hasGreen, bool hasRed)
+    {
+        SetIconActive(BlueMissingIcon, !hasBlue);
+        SetIconActive(GreenMissingIcon, !hasGreen);
+        SetIconActive(RedMissingIcon, !hasRed);
+    }
+
+    private void HideMissingCrateIcons()
+    {
+        SetIconActive(BlueMissingIcon, false);
+        SetIconActive(GreenMissingIcon, false);
+        SetIconActive(RedMissingIcon, false);
+    }
+
+    private static void SetIconActive(GameObject icon, bool active)
+    {
+        // The markers are optional, so an unassigned one is simply skipped.
+        if (icon != null)
+        {
+            icon.SetActive(active);
         }
     }
 
